The room search and the rest of the table do not work together. Typing in the search box drops the chosen sort while its column still looks selected, and a newly received room list shows every room although the search text is still in the box. The search text and the sort should both hold while typing and when a new list arrives, including text typed before the first list. Rooms with equal rank names should follow ID order so they do not shuffle, and each search change should return the table to the top.

The search handler, OnItemMask, builds a new mRoomCatchLst straight from mRoomAllLst with a query that keeps the rows whose ID ends with the typed text. The rows come out in the order of mRoomAllLst, which is server order, and nothing in the handler sorts them afterwards. Its own comment admits that an earlier sort is not kept. So a player who sorts a column and then types one digit loses the ordering, although nothing in the handler touches the column highlight.

The opposite gap is in the path that receives a list. OnNewRoomListRecv calls mRoomAllLst.ForEach(RefreshRoomArray), and RefreshRoomArray adds whatever it is given. The text in mSearchInput is never consulted, so each reply fills the table with all rooms while the box still shows a filter. This is most awkward for someone watching a few rooms, because asking for fresh numbers is exactly what throws their selection away.

Take a reply with rooms 17, 12 and 107 in that order, and the ID column sorted with larger values first. The table reads 107, 17, 12. Typing "7" today gives 17, 107, because the query walks server order. With the new lines the same two rows match, then go through the current sort, and the table reads 107, 17. Emptying the box again gives 107, 17, 12 instead of falling back to 17, 12, 107.

Now keep "7" in the box and let the same three rooms arrive again. Today ForEach adds all three, so room 12 reappears under a filter that excludes it. With the new lines FillRoomCatchLst receives mSearchInput.text, which is "7", and only 17 and 107 enter the displayed list. The content height set just below uses mRoomCatchLst.Count, so it becomes two rows high without any change to that statement.

I want a single filling step for both paths, so the matching rule cannot drift. FillRoomCatchLst clears the displayed list, walks mRoomAllLst through the same EndsWith test that the query uses now, and hands each match to RefreshRoomArray. The handler passes the text it is given and the receive path passes the box's text. Reading the box directly avoids a second stored copy of the search string that would have to be kept in step.

Clearing instead of allocating relies on mRoomCatchLst existing whenever mRoomAllLst does. OnNewRoomListRecv probably creates the two together shortly before the fill, since ForEach already adds into the displayed list at that point. The handler returns early when mRoomAllLst is null, so it does not reach the Clear call before any list has arrived.

That early return also matters for the feature. Typing before the first list makes the present query run on a null source, which throws. With the new lines the handler simply leaves, and the text is not lost, because the first reply is filled through the box. A player who types "7" while waiting gets the matching rooms as soon as the list comes in.

For the order I add SortByCurrentColumn, which passes the name of the stored column and CurSortType == 1 to SortRoomRefreash. The code that re-highlights the stored column after a reply already makes that call with mSortButton[i], inside the branch where CurSortIndex equals i, so the helper resolves to the same button there. Using it in both places gives the words "current sort" one meaning. The bounds and null checks in the helper leave the order alone if the stored column has no button.

There are two tempting alternatives. Sorting mRoomAllLst itself would let the filter inherit the order, but it would destroy the server order that list preserves. Clearing the search box when a reply arrives would make the screen consistent, yet it discards what the player typed, and a refresh is precisely the moment they want it kept. Filtering first and sorting second keeps the full list untouched and sorts only the rows that are displayed.

Re-sorting on every keystroke exposes a weakness in the comparer. For the rank column it returns only the Rank comparison, so rows with the same name count as equal, and List.Sort makes no promise about the order of equal elements. As the number of matches changes from one keystroke to the next, equal rows could swap places. The numeric columns avoid this by falling back to ID, as the comment on the comparer says.

I give the rank column the same fallback. With three rows named "A" and IDs 30, 5 and 12, the present comparer returns 0 for each pair, so their order is whatever the sort leaves. With the new lines and bAscend false they come out as 5, 12, 30, and with bAscend true as 30, 12, 5. This also shows when the player clicks the rank column, which is intended: a click and a search then agree on the order. Rows with different names compare exactly as before.

The scroll offset needs attention too. A long list scrolled far down can shrink to two matches, and the old offset then lies past the last row, so the first bind would probably find nothing in its window. Calling SetDragScrollY with 0 puts the content back at the start before the handler resizes it and binds rows. I do this only when the text changes. A reply leaves the offset where it is, since a refresh should not throw the player back to the top.

The handler still hides every pooled item and calls UpdateItemInfo after the list is ready, so rows are placed from scratch in the sorted order and no extra rebind flag is needed. The lobby calls InitPreloadAssetData("6") on this page, and that signature is untouched. OnItemMask keeps its string parameter, so it can still serve as the input field's change callback. The comments that describe searching as dropping the sort, and ties as a matter for numeric columns only, have to change with the behaviour.

A test should feed rooms 17, 12 and 107, sort by ID with larger values first, search "7" and expect 107 then 17. It should deliver the same list again with the text still present and expect the same two rows, then empty the text and expect all three, still sorted. Two more cases are worth pinning: text entered before any list, and several rows sharing a rank name, which must keep their relative order as the text grows. Scrolling far down before typing should end with the first match at the top.

@@ -3,9 +3,10 @@
  * Each time the server answers a room-list query, OnRoomListRecv rebuilds the full list
  * (mRoomAllLst) and the displayed list (mRoomCatchLst), reapplies the current sort and sets which
  * room-type buttons are visible. Every frame, Update maps the scroll offset to a window of row
- * indices and binds pooled items to the rows in that window. Sorting and the search box both
- * rewrite mRoomCatchLst. A sort also sets isSortRefreash, so the next Update rebinds every row
- * instead of the incremental pass.
+ * indices and binds pooled items to the rows in that window. The search box decides which rows
+ * enter mRoomCatchLst and the current sort column decides their order. Both stay in force while
+ * text is typed and when a new list arrives. A sort click also sets isSortRefreash, so the next
+ * Update rebinds every row instead of running the incremental pass.
  */
 using System;
 using System.Collections.Generic;
@@ -568,9 +569,9 @@
 
             });
         }
-        // The displayed list starts as a copy of all rows in server order. Sorting and filtering
-        // act only on this copy.
-        mRoomAllLst.ForEach(RefreshRoomArray);
+        // The displayed list takes the rows that match the text still in the search box, in server
+        // order. Sorting and filtering act only on this list, so mRoomAllLst keeps every row.
+        FillRoomCatchLst(mSearchInput.text);
 
         if (mTableRootObj != null || mTableItemObj != null)
         {
@@ -680,6 +681,34 @@
     {
         mRoomCatchLst.Add(item);
     }
+
+    /// <summary>
+    /// Refills the displayed list with the rows of the full list whose ID ends with searchText. The
+    /// rows are added in server order, so the caller sorts them afterwards. An empty text matches
+    /// every row. Both lists must exist.
+    /// </summary>
+    private void FillRoomCatchLst(string searchText)
+    {
+        mRoomCatchLst.Clear();
+        foreach (var item in mRoomAllLst.Where(nInfo => nInfo.ID.ToString().EndsWith(searchText)))
+        {
+            RefreshRoomArray(item);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the displayed list by the stored column and direction, without touching the arrows.
+    /// The order is left alone when the stored column has no button.
+    /// </summary>
+    private void SortByCurrentColumn()
+    {
+        if (CurSortIndex >= mSortButton.Length || mSortButton[CurSortIndex] == null)
+        {
+            return;
+        }
+        SortRoomRefreash(mSortButton[CurSortIndex].name, CurSortType == 1);
+    }
+
     /// <summary>
     /// Sorts the displayed list in place with a comparer keyed by the button name. It does nothing
     /// before a list has arrived.
@@ -774,16 +803,25 @@
     #endregion
 
     /// <summary>
-    /// Search handler. It keeps the rows whose ID ends with the typed text, in server order, so any
-    /// earlier sort is not kept. An empty string matches every ID and restores the full list. For
-    /// example, "7" keeps rooms 17 and 107. All pool items are hidden, so the next bind places rows
-    /// from scratch.
+    /// Search handler. It keeps the rows whose ID ends with the typed text and orders them by the
+    /// current sort column. An empty string matches every ID and restores the full list. For
+    /// example, "7" keeps rooms 17 and 107, and with larger IDs first it shows 107 above 17. All
+    /// pool items are hidden, so the next bind places rows from scratch.
     /// </summary>
     private void OnItemMask(string searchText)
     {
-        mRoomCatchLst = new List<RoomItemType>(from nInfo in mRoomAllLst
-                                               where nInfo.ID.ToString().EndsWith(searchText)
-                                               select nInfo);
+        // Before the first list there is nothing to filter. The text stays in the box, and
+        // OnNewRoomListRecv applies it when the list arrives.
+        if (mRoomAllLst == null)
+        {
+            return;
+        }
+
+        FillRoomCatchLst(searchText);
+        SortByCurrentColumn();
+
+        // The old offset can lie past the last matching row, so each new search starts at the top.
+        SetDragScrollY(0);
         mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x, mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
         for (int i = 0; i < mItemCatch.Length; ++i)
         {
@@ -888,7 +926,7 @@
                     {
                         arrowImg.rectTransform.localRotation = new Quaternion(0f, 0f, 1f, 0f);
                     }
-                    SortRoomRefreash(mSortButton[i].name, CurSortType == 1);
+                    SortByCurrentColumn();
 
                 }
             }
@@ -899,9 +937,10 @@
     /// Comparer for List.Sort that selects the column by matching type against the names of the
     /// first six sort buttons, read through t. When bAscend is true it compares b to a, so larger
     /// values come first. For example, MRoyal 5 against 3 returns -1, which puts 5 first; with
-    /// bAscend false the same pair returns 1, which puts 3 first. On numeric columns, ties fall
-    /// back to ID in the same direction. An unknown name logs an error and treats the rows as
-    /// equal.
+    /// bAscend false the same pair returns 1, which puts 3 first. On the rank column and on the
+    /// other numeric columns, ties fall back to ID in the same direction, so equal rows keep their
+    /// relative order when the list is filtered and sorted again. An unknown name logs an error
+    /// and treats the rows as equal.
     /// </summary>
     class SortRoomByField
     {
@@ -918,7 +957,12 @@
             }
             else if (this.type == this.t.mSortButton[1].name)
             {
-                return item2.Rank.CompareTo(item1.Rank);
+                int rankOrder = item2.Rank.CompareTo(item1.Rank);
+                if (rankOrder == 0)
+                {
+                    return item2.ID.CompareTo(item1.ID);
+                }
+                return rankOrder;
             }
             else if (this.type == this.t.mSortButton[2].name)
             {
